The selection converter always paints a selected item yellow and an unselected one transparent. A view where yellow is hard to see, or which wants a faint outline on unselected items, has no way to ask for other colours and would need a converter of its own. Let each converter declared in XAML choose its own solid brush for the selected state and for the unselected state. Converting back must recognise the chosen selected brush as true. A converter declared without any choice must go on giving yellow and transparent exactly as it does now.

Convert turns a bool into one of two brushes, and both are written straight into the branches: Brushes.Yellow for true and Brushes.Transparent for false. ConvertBack repeats the first choice on its own, by comparing the incoming brush with Brushes.Yellow. So the highlight colour is fixed in two methods, and nothing a view declares can alter it. The mapping from bool to brush is general, but the colours are a matter of how one particular view looks.

I want the colours to belong to the converter instance. Two settable properties, SelectedBrush and UnselectedBrush, do that, with a parameterless constructor that fills them with Brushes.Yellow and Brushes.Transparent. XAML creates the resource through that constructor and then applies whatever attributes are present, so a declaration with no attributes ends up with today's pair. Two views that want different highlights can declare two resources under different keys. I set the defaults in the constructor instead of with property initializers because that compiles on older language versions too, and I have not checked which one the project uses.

The other obvious route is the parameter argument both methods already receive. I decide against it. A colour name passed there would have to be parsed on each call, two colours would need some invented separator, and every binding would have to repeat the text. Existing bindings probably also pass parameter values that mean something else to their authors, and those would suddenly be read as colours. Properties leave that argument alone and keep the choice in one place per resource.

The properties are typed SolidColorBrush, not the wider Brush. Convert already holds its result in a SolidColorBrush local, and ConvertBack casts its input to SolidColorBrush, so a gradient accepted on the way out would make the cast throw on the way back. Keeping the narrower type means anything that can be configured can also be converted back. It costs little in XAML, since the brush type converter turns a colour name or hex value into a solid brush.

ConvertBack has to follow the property, or a customised converter would contradict itself. Take a converter meant to highlight in orange. Under the present lines Convert gives Brushes.Yellow for true whatever the view wants, and ConvertBack gives false for Brushes.Orange. With SelectedBrush set to Brushes.Orange, Convert gives Brushes.Orange for true, ConvertBack gives true for that same brush, and Brushes.Yellow now maps to false on that instance. With nothing set, true still gives Brushes.Yellow, false still gives Brushes.Transparent, and Brushes.Yellow still converts back to true.

I keep the comparison by reference. It works for a brush built from a hex value as well, because the property holds the one instance that Convert hands out. Comparing colours instead would make other yellow brushes count as selected, which is a change nobody needs here. Some consequences follow. If both properties hold the same instance, ConvertBack answers true for either state, since the two cannot be told apart. If SelectedBrush is replaced after a value has been converted, the earlier brush no longer maps to true. And if SelectedBrush is deliberately set to null, a null input to ConvertBack gives true, while with the default it gives false as now. The unboxing cast in Convert stays, so a null or non-bool value still throws whichever brushes are chosen.

The comments that name yellow and transparent as the fixed results need to speak of the properties and mention the colours as defaults. A test should pin down that a freshly constructed converter returns the very instances Brushes.Yellow and Brushes.Transparent and maps only the first back to true. A second should set both properties, check each direction, and confirm that Brushes.Yellow then converts back to false. A third could load the converter from XAML with a hex colour and check the round trip, since that is where a non-shared brush instance comes in.

@@ -6,15 +6,38 @@
 namespace ProEditor.ViewModels.Converters.K100Disp
 {
     /// <summary>
-    /// Converter used to convert a boolean value to a colour.
+    /// Converter used to convert a boolean value to a colour. <br />
+    /// The colours can be chosen per converter instance by setting SelectedBrush and
+    /// UnselectedBrush where the converter is declared as a XAML resource.
     /// </summary>
     public class SelectionChangeToColorConverter : IValueConverter
     {
         /// <summary>
+        /// The brush used for true. Yellow unless set otherwise. ConvertBack maps this same
+        /// instance back to true.
+        /// </summary>
+        public SolidColorBrush SelectedBrush { get; set; }
+
+        /// <summary>
+        /// The brush used for false. Transparent unless set otherwise.
+        /// </summary>
+        public SolidColorBrush UnselectedBrush { get; set; }
+
+        /// <summary>
+        /// Creates a converter that uses the default brushes.
+        /// </summary>
+        public SelectionChangeToColorConverter()
+        {
+            SelectedBrush = Brushes.Yellow;
+            UnselectedBrush = Brushes.Transparent;
+        }
+
+        /// <summary>
         /// Method to convert the provided boolean value to a color, when the converter is
         /// initiated by a XAML data binding. <br />
         /// The converter converts the bound boolean value
-        /// to yellow when it is true and to transparent otherwise.<br />
+        /// to SelectedBrush (yellow by default) when it is true and to
+        /// UnselectedBrush (transparent by default) otherwise.<br />
         /// Example XAML syntax:<br />
         /// <Border BorderBrush={Binding Path=TouchControl,
         ///                              RelativeSource={RelativeSource Self},
@@ -31,28 +54,28 @@
             SolidColorBrush returnValue;
 
             // The unboxing cast needs a real bool, so a null or non-bool value throws instead of
-            // giving transparent.
+            // giving the unselected brush.
             if((bool)value)
             {
-                returnValue = Brushes.Yellow;
+                returnValue = SelectedBrush;
             }
             else
             {
-                returnValue = Brushes.Transparent;
+                returnValue = UnselectedBrush;
             }
             
             return returnValue;
         }
 
         /// <summary>
-        /// Reverses Convert by comparing references: only the shared Brushes.Yellow instance maps
-        /// back to true. Any other brush, even one that is also yellow, maps to false, and a
+        /// Reverses Convert by comparing references: only the instance held by SelectedBrush maps
+        /// back to true. Any other brush, even one of the same colour, maps to false, and a
         /// non-brush value makes the cast throw.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool returnValue = false;
-            if((SolidColorBrush)value == Brushes.Yellow)
+            if((SolidColorBrush)value == SelectedBrush)
             {
                 returnValue = true;
             }
